Cell ranges and parsed references are only bare corner numbers today. Anything that needs the size of a range, its overlap with another or its moved position has to redo the inclusive-end arithmetic by hand. A parsed reference also cannot be turned into a range, although both hold the same corners. That invites off-by-one mistakes and mishandled unset or reversed corners. Ranges should answer these questions themselves, and references should convert to ranges and take one back. Existing code that fills or reads the corner fields directly must keep working unchanged.

RectArea is four public-to-the-assembly integers and nothing else. Its summary says the range is zero-based with inclusive ends, and that single phrase carries all the rules a user of the class has to remember. The width is ex minus sx plus one, two ranges that share one edge column do overlap, and a range whose end is before its start covers nothing. None of that is expressed in code here, so each user has to get it right alone.

The need is real in the rest of the program. The sheet code rebases a range by subtracting a start row from its rows, and when it merges cells from a clip it adds minX and minY to each of the four corners separately. That is the same translation written out corner by corner, and a slip in one corner would still compile.

XlsxRefValue has the same four corners, but with a different convention: they start at -1, which is not a valid zero-based index. So a reference whose corners are not filled in looks different from a RectArea, whose fields start at 0. Copying the fields from one to the other without looking at the -1 values produces a range with nonsense ends. There is no conversion between the two types today, so this trap is open to anyone who writes one.

I put the arithmetic on RectArea itself rather than in a separate static helper. The fields, and the statement that ends are inclusive, already live there, and the answers depend on nothing else. I also keep the fields as they are instead of turning them into properties or making the class immutable, because callers assign sy and ey directly and that has to go on compiling and behaving the same.

Adding a constructor that takes four corners removes the implicit parameterless one, so I declare that one explicitly. Without it, any existing new RectArea() would stop compiling. It still leaves all corners at 0, which means a fresh range is the single cell at column 0, row 0 and not an empty range. That may surprise someone, so the comment on the constructor says so.

Emptiness needs one definition that everything else follows. I take a range as empty when ex is below sx or ey is below sy. The column and row counts return 0 in that case for both directions, because a range with three columns and no rows still contains no cells. A caller looping over the counts then does nothing, which is the sensible result.

Intersect takes the larger of the two starts and the smaller of the two ends. When the ranges do not meet, the result has an end before its start and is therefore empty by the same definition, so no null is needed. An empty input also stays empty, because taking a maximum of starts and a minimum of ends can never widen a range. Intersects can then simply ask whether that result is empty, and the two cannot disagree.

Take a range with sx 2, sy 3, ex 4 and ey 6. Under the present lines I can only read the four numbers, and the tempting ex - sx gives 2 although three columns are covered. With the new members the column count is 3 and the row count is 4. Moving it by 1 column and 10 rows gives 3, 13, 5, 16 in one call, where today each corner needs its own addition.

Intersecting that same range with 4, 0, 9, 4 gives 4, 3, 4, 4, which is one column and two rows. Intersecting it with 5, 3, 8, 6 gives 5, 3, 4, 6, which is empty, since the first range ends in column 4 and the second starts in column 5. These two cases sit either side of the inclusive edge, so they are exactly the ones worth pinning in a test.

Offset and Intersect return new objects rather than altering the range they are called on. RectArea is a reference type, so a change in place would reach every holder of the same object, and a clip range that is pasted more than once would probably drift. Offset does not clamp at zero either. Moving a range off the sheet gives negative corners, and whether to clip, refuse or ignore that is a choice for the caller.

For a reference, the conversion has to decide what the unset corners mean. I require both start corners to be set and treat a missing end as equal to its own start, so 1, 1, -1, -1 becomes the single cell 1, 1, 1, 1. Whether the parser leaves the ends at -1 for a single cell or fills them in is still to be checked, but both forms give the same range here. If a start corner is -1, as may be the case for a whole-column reference, there is no bounded range and the conversion returns null rather than guessing a sheet limit. A reference flagged with an invalid sheet name is treated in the same way, since its corners do not point at any known sheet.

Reversed corners need care too. A reference holding 4, 6, 2, 3 names the same cells as 2, 3, 4, 6, but copied directly into a RectArea it would count as empty. The conversion therefore orders each axis with Math.Min and Math.Max, which is the reason for the System import. I do this only for references: on RectArea a reversed pair has to stay meaningful as the empty result of an intersection.

That difference matters when a range is written back. If an empty 5, 3, 4, 6 were stored in a reference as it stands, the next conversion would reorder it into a range of real cells. So SetArea resets all four corners to -1 for an empty range, and the reference then reports that it has no area. The sheet number and the sflg and eflg values are left alone, because moving a range says nothing about them.

Tests should fix the counts for a single cell and for an empty range, the overlap at a shared edge and one column past it, and that Offset leaves its source untouched. For references they should cover a complete pair, a missing end, a missing start, reversed corners, an invalid sheet name, and the write-back of an empty range. Nothing in these types calls the new members on its own, so code that works directly on the corner fields gets what it gets now. Moving the hand-written arithmetic over to them can follow separately, one place at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvoRia.Xlsx
 {
     /// <summary>How sheet and shared-string parts are read: as a stream (SAX) or as a document (DOM).</summary>
@@ -95,26 +97,119 @@
         }
     }
 
-    /// <summary>A cell range (zero-based, inclusive ends).</summary>
+    /// <summary>
+    /// A cell range (zero-based, inclusive ends): sx, sy are the first column and row, ex, ey the last.
+    /// A range with an end before its start is empty.
+    /// </summary>
     internal class RectArea
     {
         internal int sx;
         internal int sy;
         internal int ex;
         internal int ey;
-    }
-
-    /// <summary>A reference parsed by XlsxBookData.GetRefValue: sheet, corners and absolute flags.</summary>
+
+        /// <summary>All corners are 0: the single cell at column 0, row 0, not an empty range.</summary>
+        internal RectArea()
+        {
+        }
+
+        internal RectArea(int sx, int sy, int ex, int ey)
+        {
+            this.sx = sx;
+            this.sy = sy;
+            this.ex = ex;
+            this.ey = ey;
+        }
+
+        /// <summary>True when an end lies before its start, so that no cell is covered.</summary>
+        internal bool IsEmpty
+        {
+            get { return ex < sx || ey < sy; }
+        }
+
+        /// <summary>Number of columns covered; 0 for an empty range.</summary>
+        internal int ColumnCount
+        {
+            get { return IsEmpty ? 0 : ex - sx + 1; }
+        }
+
+        /// <summary>Number of rows covered; 0 for an empty range.</summary>
+        internal int RowCount
+        {
+            get { return IsEmpty ? 0 : ey - sy + 1; }
+        }
+
+        /// <summary>Whether the cell at column x, row y lies in the range.</summary>
+        internal bool Contains(int x, int y)
+        {
+            return x >= sx && x <= ex && y >= sy && y <= ey;
+        }
+
+        /// <summary>Whether the ranges share at least one cell.</summary>
+        internal bool Intersects(RectArea other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>The cells common to both ranges, as a new range; empty when there are none.</summary>
+        internal RectArea Intersect(RectArea other)
+        {
+            return new RectArea(Math.Max(sx, other.sx), Math.Max(sy, other.sy),
+                Math.Min(ex, other.ex), Math.Min(ey, other.ey));
+        }
+
+        /// <summary>A new range moved by dx columns and dy rows; it is not clipped to the sheet.</summary>
+        internal RectArea Offset(int dx, int dy)
+        {
+            return new RectArea(sx + dx, sy + dy, ex + dx, ey + dy);
+        }
+    }
+
+    /// <summary>
+    /// A reference parsed by XlsxBookData.GetRefValue: sheet, corners and absolute flags.
+    /// ToRectArea gives its corners as a range, SetArea takes them from one.
+    /// </summary>
     internal class XlsxRefValue
     {
         internal int sheetNo = -1;
         internal bool isInvalidSheetName = false;
+        /// <summary>The corners (zero-based, inclusive ends); -1 is a corner that is not set.</summary>
         internal int sx = -1;
         internal int sy = -1;
         internal int ex = -1;
         internal int ey = -1;
         internal int sflg = 0;
         internal int eflg = 0;
+
+        /// <summary>True when the sheet name is valid and both start corners are set.</summary>
+        internal bool HasArea
+        {
+            get { return !isInvalidSheetName && sx >= 0 && sy >= 0; }
+        }
+
+        /// <summary>
+        /// The referenced cells as a new range, or null without an area (see HasArea).
+        /// An end that is not set equals its start; reversed corners are put in order.
+        /// </summary>
+        internal RectArea ToRectArea()
+        {
+            if (!HasArea)
+                return null;
+            int endX = ex < 0 ? sx : ex;
+            int endY = ey < 0 ? sy : ey;
+            return new RectArea(Math.Min(sx, endX), Math.Min(sy, endY),
+                Math.Max(sx, endX), Math.Max(sy, endY));
+        }
+
+        /// <summary>Takes the corners from a range; an empty one unsets them. Sheet and flags stay.</summary>
+        internal void SetArea(RectArea area)
+        {
+            bool isEmpty = area.IsEmpty;
+            sx = isEmpty ? -1 : area.sx;
+            sy = isEmpty ? -1 : area.sy;
+            ex = isEmpty ? -1 : area.ex;
+            ey = isEmpty ? -1 : area.ey;
+        }
     }
 
     /// <summary>Kind of value held in an XlsxCellValue.</summary>
